A disabled dialog tile does not reliably look or act disabled. Its foreground is shown when it is disabled, but the next change of the mouse-over or clicked state can hide it again. Enabling a tile always hides the foreground, even if the tile is still hovered or clicked. Clicks sent from code are also accepted while the tile is disabled and may surface later.

A disabled tile should keep its foreground until it is enabled, then show it only if hovered or clicked. Clicks sent while disabled should be ignored, and a click still pending when the tile is disabled should be dropped.

Three setters write ButtonShowForeground, and each applies its own rule. IsButtonEnabled writes !value, IsClicked writes value || IsMouseOver, and IsMouseOver writes value || IsClicked. The clicked and mouse-over flags know about each other, but neither knows whether the tile is enabled, and the enabling code knows about neither of them. The foreground therefore reflects whichever setter ran last, not the state of the tile.

The simplest failure is a tile that is disabled while the pointer rests on it. Setting IsButtonEnabled to false gives ButtonShowForeground = true, as intended. If IsMouseOver is then set to false with IsClicked also false, the present expression is false || false, so the foreground disappears. The subviews stay at 0.3 and IsEnabled stays false, which leaves the tile half in its disabled look. With one rule covering all three inputs, the same step evaluates !false || false || false, which is true, and the foreground stays.

The opposite case is wrong as well. Take a tile with IsMouseOver true that is being enabled again. Today IsButtonEnabled = true writes !true, so the foreground is hidden although the hover flag says it should show, and it stays that way until some flag is set again. Under a common rule the result is !true || false || true, so the highlight shows straight away. If neither flag is set, enabling hides the foreground exactly as it does now.

The root cause is that the enabled state is never remembered in a field of this class. It exists only as the value captured by the lambda in IsButtonEnabled and, once that lambda has run, in IsEnabled, so the other setters have no flag beside their own to consult. I want a field for it next to _isClicked and _isMouseOver, starting at true so that a tile nobody has ever disabled behaves as before. All three setters then go through one RefreshForeground method that combines the three flags.

I could read IsEnabled in the other two setters instead of adding a field. The trouble is that IsEnabled is assigned inside the action handed to DoInMainThreadNoWait, so it may lag behind the caller, whereas _isClicked and _isMouseOver are written at once. IsEnabled could also be set directly by other code for reasons unrelated to the dimmed button look. A dedicated field follows the pattern the class already uses and records precisely what IsButtonEnabled was told.

Timing deserves some care. The flag setters currently capture value but read the other flag when the action runs, which mixes two moments. RefreshForeground reads all three when it runs, so the last queued run always matches the latest state. The only difference is that two quick opposite assignments from another thread may produce the final value twice instead of passing through the intermediate one, which does no harm for a highlight. For opacity and IsEnabled I keep using the assigned value, as today, so each assignment of IsButtonEnabled is still applied in full.

The same missing knowledge affects clicks from code. SendClicked and SendAlternativeClicked set ClickedCount to 1 or 2 without any check. The tap handling takes its count from the recognizer's command parameter, which is probably fed by that same ClickedCount. A 2 stored while the tile is disabled would then wait there, and the first ordinary tap after enabling could be taken for an alternative click. Even if the count is acted on sooner, a disabled button should not respond to it.

Both methods can share a small helper that takes the count and returns early when the tile is disabled. I put the check at the moment of the call, not inside the queued action, because the caller's sequence is what matters: disable, send, enable should ignore the send even if the main thread gets to the work only afterwards. For an enabled tile, SendClicked still results in ClickedCount = 1 and SendAlternativeClicked in ClickedCount = 2, both through DoInMainThreadNoWait as before.

One gap remains after that. A count sent while the tile is enabled may still be unconsumed when the tile is disabled, and it would carry over in the same way. Setting ClickedCount to 0 as part of disabling closes it. This needs the disabling action itself to see false, which is another reason to pass the assigned value along instead of rereading the field. Enabling leaves the count alone, so a click sent right after enabling is kept.

The hand, joker and reliquate dialog tiles all inherit from this class, so the public surface has to stay put. IsButtonEnabled remains write-only, IsClicked and IsMouseOver keep returning what was last assigned to them, and the signatures of the two send methods do not move. I also deliberately avoid clearing the clicked and hover flags on disabling, because whoever sets them may read them back and expect their own value.

Keeping those flags has one consequence to check. If the code that reports mouse movement goes silent while IsEnabled is false, IsMouseOver could still be true after the pointer has left, and enabling would then show a highlight until the next report. I think an honest reading of the flags is the right rule here, but the hover path should be tried on a desktop target with a tile that is disabled under the pointer.

Tests should pin down the combinations more than the mechanics. A disabled tile keeps ButtonShowForeground true through any sequence of IsClicked and IsMouseOver assignments; enabling gives true with either flag set and false with none. SendAlternativeClicked on a disabled tile leaves ClickedCount at 0, and a pending 2 becomes 0 on disabling. Opacity should still be 0.3 when disabled and 1.0 when enabled. The header comment also needs to describe the shared rule and the ignored clicks, since its present wording ties the foreground to separate owners.

@@ -1,9 +1,10 @@
 /*
  * Makes a dialog tile behave as a button. Taps reach OnTapGestureTapped, which reads a tap count
  * from the recognizer's command parameter and raises events stored on ClickOrTapCounterEvent;
- * SendClicked and SendAlternativeClicked set that count to 1 or 2. The clicked and mouse-over
- * flags together decide whether the button foreground shows, and IsButtonEnabled dims every
- * subview to 0.3 and shows the foreground while the tile is disabled.
+ * SendClicked and SendAlternativeClicked set that count to 1 or 2, and are ignored while the tile
+ * is disabled. The enabled, clicked and mouse-over flags together decide whether the button
+ * foreground shows: it does while the tile is disabled, clicked or under the mouse. Disabling
+ * through IsButtonEnabled also dims every subview to 0.3 and drops a pending click.
  */
 using TalreLia.dialogs;
 using TalreLia.uiutils.drawing;
@@ -12,21 +13,41 @@
 
 public abstract class HighlightableDialogTileLayout<T> : TileLayout<T>, IButton where T : TileDrawing
 {
+    private bool _isButtonEnabled = true;
     private bool _isClicked;
     private bool _isMouseOver;
 
     public bool IsButtonEnabled
     {
-        set => DoInMainThreadNoWait(() =>
+        set
         {
-            foreach (var subView in SubViews)
-            {
-                subView.Opacity = value ? 1.0 : 0.3;
-            }
+            _isButtonEnabled = value;
+            DoInMainThreadNoWait(() => { ApplyButtonEnabled(value); });
+        }
+    }
 
-            ButtonShowForeground = !value;
-            IsEnabled = value;
-        });
+    private void ApplyButtonEnabled(bool value)
+    {
+        foreach (var subView in SubViews)
+        {
+            subView.Opacity = value ? 1.0 : 0.3;
+        }
+
+        if (!value)
+        {
+            // A click that is still pending must not come out once the tile is enabled again.
+            ClickOrTapCounterEvent.ClickedCount = 0;
+        }
+
+        RefreshForeground();
+        IsEnabled = value;
+    }
+
+    private void RefreshForeground()
+    {
+        // The flags are read when this runs, not when it is queued, so the last run always
+        // matches the latest state.
+        ButtonShowForeground = !_isButtonEnabled || IsClicked || IsMouseOver;
     }
 
     public event EventHandler? Clicked
@@ -61,9 +82,8 @@
         set
         {
             _isClicked = value;
-            // The field changes at once, while the foreground stays shown as long as either flag
-            // is true.
-            DoInMainThreadNoWait(() => { ButtonShowForeground = value || IsMouseOver; });
+            // The field changes at once, while the foreground follows on the main thread.
+            DoInMainThreadNoWait(() => { RefreshForeground(); });
         }
     }
 
@@ -73,18 +93,29 @@
         set
         {
             _isMouseOver = value;
-            DoInMainThreadNoWait(() => { ButtonShowForeground = value || IsClicked; });
+            DoInMainThreadNoWait(() => { RefreshForeground(); });
         }
     }
 
     public void SendClicked()
     {
-        DoInMainThreadNoWait(() => ClickOrTapCounterEvent.ClickedCount = 1);
+        SendClickCount(1);
     }
 
     public void SendAlternativeClicked()
     {
-        DoInMainThreadNoWait(() => ClickOrTapCounterEvent.ClickedCount = 2);
+        SendClickCount(2);
+    }
+
+    private void SendClickCount(int count)
+    {
+        // Checked at the time of the call, so enabling the tile later does not let the click in.
+        if (!_isButtonEnabled)
+        {
+            return;
+        }
+
+        DoInMainThreadNoWait(() => ClickOrTapCounterEvent.ClickedCount = count);
     }
 
     private void OnTapGestureTapped(object? s, TappedEventArgs e)
